Code using the library always gets a backdrop object for a non-chart 3-D scene, but cannot ask whether that backdrop is actually set. Let callers find out whether any part is set, and whether anchor and both vectors all are, so they can skip empty backdrops and spot half-defined ones.

The knowledge is already here, but only for the assembly: HasDirectValues is internal and answers true when Anchor, NormalVector or UpVector has a value. A scene hands out a Backdrop object for anything that is not a chart, whether or not the document defines one, so a null check tells an outside caller nothing. There is also no way, even internally, to ask this class whether all three parts are present. That matters because a DrawingML backdrop is described by an anchor, a normal and an up vector together.

I could simply make HasDirectValues public, but its name speaks of direct formatting rather than of the backdrop, and it would still leave the second question open. Instead I put two read-only properties in the public region, IsSpecified for "any part" and IsComplete for "every part". The existing expression moves into IsSpecified and HasDirectValues forwards to it, so the scene's own check and the public answer cannot drift apart.

Take a backdrop where only the anchor has a value. HasDirectValues gives true today and still does; IsSpecified gives true and IsComplete gives false. With nothing set, HasDirectValues stays false and both new properties are false. With all three set, all of them are true. The comment on HasDirectValues also has to go: it says that reading creates all three children, yet the || chain stops at the first one with a value. The replacement comment on IsSpecified says what really happens.

ExtensionList does not count towards either answer, just as it does not count in HasDirectValues now; including it would change what the scene sees. What HasValue means for a point or vector with only some coordinates set is decided in those types and still has to be checked, since IsComplete is only as strict as they are. Tests should pin the empty case, each part set alone, two of three, all three, and that HasDirectValues equals IsSpecified in each.

@@ -74,8 +74,8 @@
         #region internal
         internal bool HasDirectValues
         {
-            // Reading this creates and caches all three child objects.
-            get { return Anchor.HasValue || NormalVector.HasValue || UpVector.HasValue; }
+            // Forwards to the public property, so that both always give the same answer.
+            get { return IsSpecified; }
         }
 
         internal AdjustValueCollection ExtensionList
@@ -85,6 +85,23 @@
         }
         #endregion
         #region public
+        /// <summary>
+        /// Gets a value indicating whether the anchor or at least one of the vectors of the backdrop is set.
+        /// </summary>
+        public bool IsSpecified
+        {
+            // Stops at the first child object that has a value; the later ones are not created then.
+            get { return Anchor.HasValue || NormalVector.HasValue || UpVector.HasValue; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the anchor, the normal vector and the up vector of the backdrop are all set.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return Anchor.HasValue && NormalVector.HasValue && UpVector.HasValue; }
+        }
+
         /// <summary>
         /// Resets the backdrop to defaults.
         /// </summary>
